A child lookup can only be searched under one parent at a time. Anyone who needs the matching children of several parents has to repeat the same search for each one and keep track of which results belong to which parent. We want to run one search, with its term, match type and scope, over a set of parents and get the matches back separated by parent. Existing lookups and the current single-parent searches must keep working exactly as they do today.

The contract describes services for resources that have parents, yet its searches take exactly one parent. Both FilterBy overloads start with a single string parent, and the wider of the two only adds a FilterScope. A caller interested in three parents therefore writes a loop, calls FilterBy three times and does the bookkeeping. The easy mistake in that loop is to pour everything into one flat List<ICustomAttribute>, after which it may no longer be clear which parent a match came from.

That matters because a child is addressed by two values. Create takes a parent and an id, and the lookups by id take the parent as well, so the same id can plausibly sit under two parents. I want the result to keep that distinction, so it should be a dictionary from parent UID to the list of matches found there. I am not relying on ICustomAttribute to report its own parent, since whether it does still has to be checked.

The obvious home is a new member on ICustomChildLookupBase, but that would break every type that implements it directly. CustomChildLookupBase is one such implementer, and ICustom2Lookup and ICustom30Lookup both extend the interface, so any test double written for them would probably need work too. A default body inside the interface avoids that only on newer runtimes, and I do not want to assume one. An extension method over the interface needs nothing from implementers, becomes available on every derived lookup, and is built purely on the existing four-argument FilterBy. I ask for the scope explicitly instead of choosing one, so a search over many parents never hides whether disabled values are included.

Take the parents "1001" and "1002" with the term "LIT". Today one FilterBy call answers for "1001" only, and a second call is needed for "1002". With FilterByParents a single call returns a dictionary with the keys "1001" and "1002", each holding precisely the list that FilterBy gave for that parent. If the input is "1001", "1002", "1001", the repeat is skipped, so there are still two keys and only two searches run.

Some edges deserve a decision. A parent without matches keeps its key with whatever list the lookup returned, so the caller can tell "searched, nothing there" from "never asked". An empty set of parents yields an empty dictionary and no search at all. Keys compare by the dictionary's default string equality, so two spellings that differ in case count as two parents; I would rather not guess how the database treats case. A failure in one search propagates, because a partial result that looks complete would be worse. The cost remains one search per distinct parent, so this is a convenience and a safer result shape, not a faster query.

The comments on the interface and on the scoped FilterBy should point to the new search, otherwise someone reading only the contract will not find it. A test can use a small fake lookup that records its calls. It should pin down that term, type and scope arrive unchanged for each parent, that a repeated parent is searched once, that the same id under two parents stays in two lists, and that a parent with no matches still has its key.

@@ -7,6 +7,8 @@
     /// ICustomChildLookupBase will handle the basic worksite services
     /// for resources who have parents 
     /// For example CLASS
+    /// Every member works under a single parent; searches that span several
+    /// parents are in <see cref="CustomChildLookupSearch"/>
     /// </summary>
     public interface ICustomChildLookupBase
     {
@@ -43,7 +45,8 @@
         List<ICustomAttribute> FilterBy( string parent, string searchTerm, FilterAttributeType searchType );
         /// <summary>
         /// Same as the three-argument overload but with the search scope stated explicitly by the
-        /// caller.
+        /// caller. To run the same search under several parents use
+        /// <see cref="CustomChildLookupSearch.FilterByParents"/>.
         /// </summary>
         List<ICustomAttribute> FilterBy( string parent, string searchTerm, FilterAttributeType searchType, FilterScope searchScope );
         /// <summary>
@@ -55,4 +58,33 @@
         /// <returns>A worksite representation inside the interface</returns>
         ICustomAttribute Create( string parent, string id, string description );
     }
+
+    /// <summary>
+    /// Searches that span more than one parent of a child lookup
+    /// </summary>
+    public static class CustomChildLookupSearch
+    {
+        /// <summary>
+        /// Runs the same filter under each parent and keeps the matches apart by parent, since a
+        /// child UID only identifies a value together with its parent.
+        /// </summary>
+        /// <param name="lookup">Lookup to search</param>
+        /// <param name="parents">Parent object UIDs, a repeated UID is searched once</param>
+        /// <param name="searchTerm">Search term</param>
+        /// <param name="searchType">How should the search term be compared to the values in the values list</param>
+        /// <param name="searchScope">Scope of the search under every parent</param>
+        /// <returns>Matches by parent UID, with an entry for every parent searched</returns>
+        public static Dictionary<string, List<ICustomAttribute>> FilterByParents( this ICustomChildLookupBase lookup, IEnumerable<string> parents, string searchTerm, FilterAttributeType searchType, FilterScope searchScope )
+        {
+            var matches = new Dictionary<string, List<ICustomAttribute>>();
+            foreach( string parent in parents )
+            {
+                if( !matches.ContainsKey( parent ) )
+                {
+                    matches.Add( parent, lookup.FilterBy( parent, searchTerm, searchType, searchScope ) );
+                }
+            }
+            return matches;
+        }
+    }
 }
